In the village shop, a purchase can only name an item by its position in the loaded list. Every main-data reply rebuilds that list, so a position remembered from before a reload can stand for a different item, or for none, and the player may pay for something they did not choose. Callers should also be able to buy by item id. If that item is no longer in the loaded list, nothing should be sent and the caller should be told so directly. Buying by position must keep working exactly as it does today.

Today request_villageshop_buy takes item_index and turns it into an id at the moment of the call, by reading mData.item_list[item_index].item_id. Only the id goes into the request, under the "item_id" field. The position is therefore purely a client-side handle, and it is only as good as the list it is looked up in.

That list does not hold still. Process_villageshop_main_data clears mData.item_list and fills it again from the reply, in the reply's order. Nothing ties a position taken before that moment to the same item afterwards. The shop dialog passes mChooseIndex as the position, a value it holds between the player's choice and the purchase, so a main-data reply landing in between is enough to break the link.

Suppose the loaded ids are 301, 302, 303 and the player picks position 1, which is item 302. A reload then brings 305, 301, 302. The present code reads position 1 of the new list and sends "301", so the wrong item is bought and nothing looks amiss on the client. If the reload brings only 301, position 1 lies outside the list and the lookup throws instead. With a purchase by id, the first case sends "302" and the second returns false without sending anything.

The cure is to let the caller hold on to the item id, since that is what the request carries anyway. I add request_villageshop_buy_by_id, which takes the id and the number to buy, checks that the id is in the loaded list, and sends it. The name follows the existing request methods, so it reads as another form of the same request.

I considered having the position method detect a stale index, for instance by comparing some count of reloads. That would need the caller to hand over a second value, which changes the signature the dialog uses, and it would refuse purchases that are still perfectly good. Keeping the old list order across reloads is no better, because the list is meant to reflect the reply. An id avoids both problems and leaves the position form alone.

The check against the loaded list is worth having even though the server presumably rejects unknown items itself. A chosen item that vanished in a reload is something the client already knows, and a round trip would add only delay. I report it with a bool return and not through one of the callbacks, because those carry message ids for replies, and here no request was ever made. The caller gets its answer on the spot and can clear the selection.

Both forms need the same player lookup and the same fields, so the body moves into one private method, PostVillageShopBuy, that takes an id. The position method keeps its signature and its void return, and becomes the lookup plus a call. It still throws for an index outside the list. The one internal difference is that the lookup now happens before the player and the argument object are fetched, which matters only to a call that was going to throw in any case. The field names and their order in the request stay the same, so the server receives the same item id for a given valid position.

For the membership test I walk the list with foreach in a small private method, HasLoadedItem. Before the first main-data reply the list should be empty, so a purchase by id returns false, where the position form throws. If the same id ever appeared twice, the first match would be enough: the request carries nothing about the item but the id, so the two entries could not be told apart in it anyway. The scan is linear, which is fine for something that runs once per purchase.

I deliberately do not look at remain_num, prices or the player's wealth in the new method. The position form does not check them here either, and the dialog already works out validity from remain_num and the costs. Having one form refuse a sold-out item while the other sends it would be confusing. A false return therefore means one thing only: the item is not in the loaded list. The comments need to state this, along with the warning that positions do not survive a reload, and the file header has to mention both ways of naming an item.

A test should load 301, 302, 303, reload as 305, 301, 302, and pin that buying 302 by id sends "302" while position 1 sends "301". It should also cover an id missing after the reload, expecting false and no request, and an id used before any data has arrived, expecting the same. The dialog can move from mChooseIndex to an id separately, since its present call still compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Requests the guild's village shop data and purchases from the server, and keeps the parsed
  * result for the shop dialog. Both requests post the current player's guild id, and replies go
  * through OnOK or OnFail. A successful main-data reply rebuilds mData before the OK callback
- * fires, while a buy reply only fires the callback. Buy indexes into the loaded item list, so main
- * data must arrive first.
+ * fires, while a buy reply only fires the callback. Buy names an item by its position in the loaded
+ * item list or by its item id; both forms look in that list, so main data must arrive first. Only
+ * the id form is safe to use with a choice made before a reload.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
     /// </summary>
     public OnNetworkCallBack2 mNetworkCallBackError;
 
+    /// <summary>
+    /// Refilled by every main-data reply. A position in item_list is only good until the next
+    /// reply; keep the item_id to refer to an item for longer.
+    /// </summary>
     public VillageShopMainData mData = new VillageShopMainData();    
 
     protected override string currSceneName
@@ -77,12 +82,34 @@
 
     public void request_villageshop_buy(int item_index ,int item_num)
     {
+        // item_index is a position in mData.item_list, not an item id; index 2 sends the id of the
+        // third loaded item. An index outside the list throws.
+        PostVillageShopBuy(mData.item_list[item_index].item_id, item_num);
+    }
+
+    /// <summary>
+    /// Buys by item id, so a choice made before the list was reloaded still buys the same item.
+    /// Returns false, with nothing sent and no callback fired, when the loaded list does not hold
+    /// the item. Stock and prices are not checked here, as with the position form.
+    /// </summary>
+    public bool request_villageshop_buy_by_id(int item_id, int item_num)
+    {
+        if (!HasLoadedItem(item_id))
+            return false;
+
+        PostVillageShopBuy(item_id, item_num);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the buy request shared by both forms above.
+    /// </summary>
+    private void PostVillageShopBuy(int item_id, int item_num)
+    {
         NvPlayer player = NvPlayerManager.getInstance().CurrentPlayer;
         NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
         arg.addField("guild_id", player.guild_id.ToString());
-        // item_index is a position in mData.item_list, not an item id; index 2 sends the id of the
-        // third loaded item. An index outside the list throws.
-        arg.addField("item_id", mData.item_list[item_index].item_id.ToString());
+        arg.addField("item_id", item_id.ToString());
         arg.addField("buy_num", item_num.ToString());
 
         NvNetworkHandler nh = NvNetworkHandler.getInstance();
@@ -143,6 +170,21 @@
 			mNetworkCallBackFail(msgId);
 	}
 
+    /// <summary>
+    /// True when the list from the latest main-data reply holds the item; always false before the
+    /// first reply.
+    /// </summary>
+    private bool HasLoadedItem(int item_id)
+    {
+        foreach (VillageShopItemData item in mData.item_list)
+        {
+            if (item.item_id == item_id)
+                return true;
+        }
+
+        return false;
+    }
+
     private void Process_villageshop_main_data(MsgVillageShopMainData data)
     {
         mData.village_shop_lv = data.shop_lv;
@@ -153,7 +195,8 @@
         mData.current_buy = data.current_buy;
 
         // Cleared first so a repeated reply replaces the list instead of appending to it; items
-        // keep the reply's order.
+        // keep the reply's order, so a position taken before this point may now mean another item
+        // or none.
         mData.item_list.Clear();
         foreach (VillageShopItem dataItem in data.item_list)
         {
